The launch request for a workspace item is stored as a small JSON string, but only the writing side understands its layout. Any code that wants the launcher id or type back has to parse the raw text and repeat the field names itself. Offer a matching way to read both values back that reports failure, without throwing, when the stored text is missing or malformed. What gets stored must not change.

SetLaunchWorkVconf puts a version, a type and a launcher_id into a JObject, flattens it to one line and hands the string to SetVconfLaunchWorkKey. The field names exist only as literals inside that writer. A consumer that reacts to the stored request needs the id and the type, not the text, so it has to know the layout independently. If the two sides ever drift apart, nothing at compile time notices. The existing raw getter, GetVconfLaunchWorkKey, probably just passes the string through, which leaves all the parsing to its caller.

I want the reader to sit right beside the writer and to share its field names, so I move "type" and "launcher_id" into two static readonly strings next to keyVconfLaunchWorkspaceKey and use them on both sides. The version stays a literal, because the reader has no use for it and only one version is ever written here; rejecting unknown versions would invent a policy. I could instead change the raw getter to return parsed values, but callers may depend on its current string, so a separate method called GetLaunchWorkVconf is the compatible choice. It goes through the raw getter, so the key is still read in one way only.

Take id "x" and type "app". The writer stores {"version":"1.0.0","type":"app","launcher_id":"x"} today and stores exactly the same text afterwards, since the names and their order are untouched. Today that string is all a consumer can work from; with the new method it gets true, "x" and "app". If the stored text is {"version":"1.0.0","type":"app"}, the new method returns false and leaves both outputs null, so a caller never sees half a request.

The key is shared system state, so I cannot assume it holds something this code wrote. A null value is treated as an empty string, and an empty string makes JObject.Parse throw a JsonReaderException, just as broken JSON or a JSON array does. Catching JsonException covers those cases without hiding unrelated faults. A field can also be present with the wrong shape: a null type passed to the writer comes back as a JSON null, and a nested object would make a plain string cast throw. Checking that both tokens are of type String handles these together. One side effect is that Json.NET turns text shaped like an ISO date into a date token by default, so an id of that form is refused; launcher ids are very unlikely to look like that.

A test should pin down the round trip for "x" and "app", the exact stored string, and a false result with two null outputs for empty text, broken JSON, a missing launcher_id and a null type. An empty string in either field is still a string, so it is returned as stored and the caller decides what it means.

@@ -81,6 +81,11 @@
         /// Holds the compact JSON string built by SetLaunchWorkVconf.
         /// </summary>
         static readonly string keyVconfLaunchWorkspaceKey = "db/workspace/launcher/key";
+        /// <summary>
+        /// Field names inside that JSON, shared by SetLaunchWorkVconf and GetLaunchWorkVconf.
+        /// </summary>
+        static readonly string launchWorkTypeField = "type";
+        static readonly string launchWorkIdField = "launcher_id";
         static readonly string keyVconfTouchEnabled = "db/menu/system/touch_control/touch_enable";
         static readonly string keyVconfCurrentCategory = "memory/eden/current_page";
         static readonly string keyVconfCurrentFullscreenAppId = "memory/appfw/current_fullscreen_appid";
@@ -501,12 +506,43 @@
             {
                 JObject o = new JObject();
                 o.Add("version", "1.0.0");
-                o.Add("type", type);
-                o.Add("launcher_id", compnentId);
+                o.Add(launchWorkTypeField, type);
+                o.Add(launchWorkIdField, compnentId);
                 string str = o.ToString(Newtonsoft.Json.Formatting.None);
 
                 Instance.SetVconfLaunchWorkKey(str);
             }
+        }
+        /// <summary>
+        /// Reads back what SetLaunchWorkVconf stored. Returns false, with both values null, when
+        /// the key is empty, is not a JSON object, or lacks either field as a string.
+        /// </summary>
+        public bool GetLaunchWorkVconf(out string compnentId, out string type)
+        {
+            compnentId = null;
+            type = null;
+
+            string value;
+            GetVconfLaunchWorkKey(out value);
+            try
+            {
+                JObject o = JObject.Parse(value ?? "");
+                JToken idToken = o[launchWorkIdField];
+                JToken typeToken = o[launchWorkTypeField];
+                if (idToken != null && idToken.Type == JTokenType.String &&
+                    typeToken != null && typeToken.Type == JTokenType.String)
+                {
+                    compnentId = (string)idToken;
+                    type = (string)typeToken;
+                    return true;
+                }
+                FSLogger.Error("GetLaunchWorkVconf " + keyVconfLaunchWorkspaceKey + " has no valid id or type");
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                FSLogger.Error("GetLaunchWorkVconf parse error : " + e.Message);
+            }
+            return false;
         }
         /// <summary>
         /// Returns true in every case. The three getters from here down only pass the raw string
